In the scheme format dialog, a value can only change position one step at a time through the Up and Down buttons, which is tedious in a long list. Let the user drag a row, by its row indicator or marker cell, and drop it on another row to take that row's place, or below the last row to send it to the end. The list should scroll while dragging near its top or bottom. The default marker and the focus stay with the moved value. Dragging is refused while the focused row has an error. The buttons and text selection in value cells keep working as now.

The order of the values is the whole point of a scheme format, yet the dialog offers only one way to change it. MoveRow takes a row index and a MoveOption, and the target it computes is always the neighbouring index, one above or one below. Getting a value from the bottom of a long list to the top therefore costs one click per row passed.

A small example shows the cost. With the rows A, B, C, D, putting A between C and D today means focusing A and pressing Down twice, passing through B, A, C, D on the way to B, C, A, D. With thirty values and one at the end that belongs near the start, that becomes more than twenty clicks, and every one of them removes and recreates a row.

The mechanism underneath is already general enough. MoveRow takes the row out of the table and puts a new row holding the same two values back at a target index; only the calculation of that target ties it to one step. So I split it there. MoveRow keeps its signature and its neighbour arithmetic, and the part that relocates the row becomes MoveRowTo, which accepts any target index. The buttons go through the same code as a drag, so the two ways of moving cannot drift apart.

The meaning of the target needs care, because the row is removed before it is inserted again. I define it as the index the row has once the move is over. Dragging A onto C in A, B, C, D gives source 0 and target 2: the removal leaves B, C, D, and inserting at 2 gives B, C, A, D. Dragging D onto B gives source 3 and target 1: the removal leaves A, B, C, and inserting at 1 gives A, D, B, C. In both directions the value takes the place of the row it is dropped on, with no off-by-one correction.

The default flag travels with the row, because MoveRowTo carries the isDefault object across together with the label. If D is the default in the second example, it is still the default at index 1 afterwards. That matters because the marker belongs to a value and not to a position, and a drag must not quietly choose another start value.

The next question is where a drag may begin. The value column is edited in place, and pressing the mouse in a text cell probably opens the editor, where a drag selects text. Hijacking that gesture would break something users rely on. So m_gridView_MouseDown remembers the press only when the left button hits a real row on its row indicator or in the IsDefault column, whose cell shows an icon and not editable text. A press anywhere else clears the remembered position.

A press alone is not a drag either. m_gridView_MouseMove compares the current point with a rectangle of SystemInformation.DragSize centred on the press, and does nothing while the pointer remains inside it. A plain click with a slightly shaky hand on the marker cell thus stays a click, and the threshold follows the user's Windows settings and not a number of my own.

Errors need the same treatment as with the buttons. The new row carries no column error, so moving an invalid value would wash its error away. When focus tries to leave a row with errors, the grid puts it back, so an invalid value keeps the focus. For that reason I ask IsFocusedRowHasError when the drag is about to start and not at the mouse press, since the press itself may be what commits a cell and triggers its validation. If the focused row is in error, no drag starts, whichever row was grabbed.

For the payload I pass the GridHitInfo of the press through DoDragDrop, and the drop side looks for exactly that type. A file from Windows Explorer or text from another program does not carry it, so m_gridControl_DragOver leaves the effect at None and the list ignores it. A flag in a field alone would be weaker, because a press that never becomes a drag leaves the remembered hit behind until the next press.

GetDropRowIndex turns the pointer position into a target and serves both DragOver and DragDrop, so the cursor never promises a move that the drop then refuses. A row yields its own handle, and the empty space below the rows yields the last index. The column header and other parts have negative handles and yield -1, and so does the dragged row itself: a move to the same position would only rebuild a row for nothing. With the four rows above, dropping B in the empty space gives target 3 and the order A, C, D, B.

Long lists are where this is most useful, and there the destination is often out of view. While the pointer is less than 16 pixels from the top of the grid, DragOver lowers TopRowIndex by one until it reaches 0. Near the bottom it raises it by one until the last row is fully visible. OLE raises DragOver repeatedly during a drag, so holding the pointer at an edge keeps the list moving without a timer. The speed of that is worth checking by hand.

I considered buttons for moving to the top and to the bottom. They would need captions and layout in the resources, and they still would not help with a move to the middle. Sorting the view is no alternative either, because a grid row handle is used directly as an index into m_listValuesTable; that same correspondence is what lets a drop target go to MoveRowTo without translation. The view-info namespace supplies both GridHitInfo and GridHitTest, so nothing has to be imported beyond the grid library already in use.

Callers should notice nothing. The revision scheme dialog opens this one with a view model and a usage option and then takes ResultSchemeFormat, and neither of those changes. The order it receives is probably simply the table's order, so a dragged row should need no further handling there. After a drop I call SetButtonStatus, because the moved row may now sit first or last and the Up and Down buttons have to reflect that.

A test should pin down the index meaning in both directions: 0 to 2 gives B, C, A, D and 3 to 1 gives A, D, B, C, with a flagged value still flagged at its new place and the focus on it. It should also check that a drop on the dragged row and a drop of foreign data leave the order alone, that a drop below the last row puts the value at the end, and that no drag starts while the focused row has an error. One step through each button belongs there too, since both now run through MoveRowTo.

@@ -3,7 +3,8 @@
  * the default start value. The list lives in a two-column DataTable bound to a grid. The
  * constructor builds the table's columns, loads the view model's name and values into the table,
  * and sets the button states. Each button handler changes table rows and then calls
- * SetButtonStatus, which recomputes the enabled buttons from the focused row. Cell edits validate
+ * SetButtonStatus, which recomputes the enabled buttons from the focused row. A row can also be
+ * dragged to another place in the list by its row indicator or marker cell. Cell edits validate
  * the value and put errors on the row, and most actions are refused while the focused row has an
  * error. OK checks the name and the list, builds the result through ResultSchemeFormat, and hands
  * it to the view model to add or update.
@@ -49,6 +50,16 @@
         /// </summary>
         private const String ISDEFAULT = "IsDefault";
         private const String LISTVALUES = "List Values";
+        /// <summary>
+        /// Distance in pixels from the top or bottom of the grid within which a drag scrolls the
+        /// list.
+        /// </summary>
+        private const int DRAG_SCROLL_MARGIN = 16;
+        /// <summary>
+        /// Where the mouse went down on a part of a row that can be dragged, or null when the last
+        /// press cannot start a drag.
+        /// </summary>
+        private GridHitInfo m_dragHitInfo;
         #endregion
 
         #region designer variables
@@ -371,10 +382,8 @@
             MoveDown
         };
         /// <summary>
-        /// Moves a row by removing it and inserting a new row with the same two values at the
-        /// neighbouring index. The new row carries no column errors, but callers refuse to move a
-        /// row that has errors. The caller's button state keeps the target in range: Up is off at
-        /// index 0 and Down is off at the last row. Focus follows the moved row.
+        /// Moves a row one step, to the neighbouring index. The caller's button state keeps the
+        /// target in range: Up is off at index 0 and Down is off at the last row.
         /// </summary>
         private void MoveRow(int rowIndex, MoveOption moveOption)
         {
@@ -387,6 +396,17 @@
             {
                 targetRowHandle = rowIndex - 1;
             }
+            MoveRowTo(rowIndex, targetRowHandle);
+        }
+
+        /// <summary>
+        /// Moves a row by removing it and inserting a new row with the same two values, so that it
+        /// ends up at the target index. For example, with rows A, B, C, D, moving index 0 to 2
+        /// gives B, C, A, D. The new row carries no column errors, but callers refuse to move a
+        /// row that has errors. Focus follows the moved row.
+        /// </summary>
+        private void MoveRowTo(int rowIndex, int targetRowHandle)
+        {
             DataRow row = m_listValuesTable.Rows[rowIndex];
             Object isDefault = row[ISDEFAULT];
             Object labelValue = row[LISTVALUES];
@@ -401,6 +421,121 @@
             m_gridControl.RefreshDataSource();
         }
         #region xtragrid event handlers
+
+        private void m_gridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_dragHitInfo = null;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Only the row indicator and the marker cell start a drag. A press on a value cell is
+            // left to the text editor, where dragging selects text.
+            GridHitInfo hitInfo = m_gridView.CalcHitInfo(e.Location);
+            if (hitInfo.RowHandle >= 0 &&
+                (hitInfo.HitTest == GridHitTest.RowIndicator ||
+                (hitInfo.Column != null && hitInfo.Column.FieldName == ISDEFAULT)))
+            {
+                m_dragHitInfo = hitInfo;
+            }
+        }
+
+        private void m_gridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || m_dragHitInfo == null)
+            {
+                return;
+            }
+            // Small movements around the pressed point still count as a click.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle clickArea = new Rectangle(m_dragHitInfo.HitPoint.X - dragSize.Width / 2,
+                m_dragHitInfo.HitPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            if (clickArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            GridHitInfo draggedInfo = m_dragHitInfo;
+            m_dragHitInfo = null;
+            // Checked here and not on mouse down, because the press itself can commit a cell value
+            // and put an error on its row.
+            if (IsFocusedRowHasError())
+            {
+                return;
+            }
+            m_gridControl.DoDragDrop(draggedInfo, DragDropEffects.Move);
+        }
+
+        private void m_gridControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            // Anything other than a row of this list, such as a file, is ignored.
+            if (!e.Data.GetDataPresent(typeof(GridHitInfo)))
+            {
+                return;
+            }
+
+            // DragOver is raised repeatedly during a drag, so holding the mouse near an edge keeps
+            // the list scrolling.
+            int mouseY = m_gridControl.PointToClient(new Point(e.X, e.Y)).Y;
+            if (mouseY < DRAG_SCROLL_MARGIN)
+            {
+                if (m_gridView.TopRowIndex > 0)
+                {
+                    m_gridView.TopRowIndex = m_gridView.TopRowIndex - 1;
+                }
+            }
+            else if (mouseY > m_gridControl.ClientSize.Height - DRAG_SCROLL_MARGIN)
+            {
+                if (m_gridView.IsRowVisible(m_listValuesTable.Rows.Count - 1) != DevExpress.XtraGrid.Views.Grid.RowVisibleState.Visible)
+                {
+                    m_gridView.TopRowIndex = m_gridView.TopRowIndex + 1;
+                }
+            }
+
+            if (GetDropRowIndex(e) >= 0)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+        }
+
+        private void m_gridControl_DragDrop(object sender, DragEventArgs e)
+        {
+            int targetRowIndex = GetDropRowIndex(e);
+            if (targetRowIndex < 0)
+            {
+                return;
+            }
+            GridHitInfo draggedInfo = (GridHitInfo)e.Data.GetData(typeof(GridHitInfo));
+            MoveRowTo(draggedInfo.RowHandle, targetRowIndex);
+            SetButtonStatus();
+        }
+
+        /// <summary>
+        /// Gets the index the dragged row would have after a drop at the mouse position, or -1 if
+        /// a drop there does nothing. The empty space below the rows stands for the last index.
+        /// </summary>
+        private int GetDropRowIndex(DragEventArgs e)
+        {
+            GridHitInfo draggedInfo = e.Data.GetData(typeof(GridHitInfo)) as GridHitInfo;
+            if (draggedInfo == null)
+            {
+                return -1;
+            }
+            GridHitInfo hitInfo = m_gridView.CalcHitInfo(m_gridControl.PointToClient(new Point(e.X, e.Y)));
+            int targetRowIndex = hitInfo.RowHandle;
+            if (hitInfo.HitTest == GridHitTest.EmptyRow)
+            {
+                targetRowIndex = m_listValuesTable.Rows.Count - 1;
+            }
+            if (targetRowIndex < 0 || targetRowIndex == draggedInfo.RowHandle)
+            {
+                return -1;
+            }
+            return targetRowIndex;
+        }
 
         private void m_gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -783,6 +918,9 @@
             m_gridControl.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { m_repositoryItemTextEdit });
             m_helpProviderDialog.SetShowHelp(m_gridControl, (bool)resources.GetObject("m_gridControl.ShowHelp"));
             m_gridControl.ViewCollection.AddRange(new BaseView[] { m_gridView });
+            m_gridControl.AllowDrop = true;
+            m_gridControl.DragOver += new DragEventHandler(m_gridControl_DragOver);
+            m_gridControl.DragDrop += new DragEventHandler(m_gridControl_DragDrop);
             // 
             // m_gridView
             // 
@@ -804,6 +942,8 @@
             m_gridView.CustomDrawCell += new RowCellCustomDrawEventHandler(m_gridView_CustomDrawCell);
             m_gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(m_gridView_FocusedRowChanged);
             m_gridView.CellValueChanged += new CellValueChangedEventHandler(m_gridView_CellValueChanged);
+            m_gridView.MouseDown += new MouseEventHandler(m_gridView_MouseDown);
+            m_gridView.MouseMove += new MouseEventHandler(m_gridView_MouseMove);
             // 
             // m_repositoryItemTextEdit
             //
